An InvalidCredentialException wrapper can be built with no framework exception inside it. Passing null to the constructor succeeds, and converting a ClrObject that holds null gives a non-null wrapper around nothing. The failure surfaces later as a NullReferenceException from members such as Message, far from the mistake. A wrapper should always hold a real exception. Construction from null should fail at once with ArgumentNullException, and from an AuthenticationException that yields no invalid-credential exception with ArgumentException. A ClrObject holding null should convert to null. A ClrObject holding some other type should keep failing with InvalidCastException.

The wrapper is only useful when it has something to wrap, yet the constructor taking the framework exception stores its argument unchecked. The comment beside the assignment admits the result: Unwrap hands back null, and members that read through the field, Message among them, throw NullReferenceException. The object looks healthy to anyone who tests the reference against null, and it breaks at whichever member happens to be touched first.

There are two further ways into the same state. The constructor taking an AuthenticationException forwards whatever ClrUtils.UnWrap returns, so a null result ends up in the field as well. The conversion from ClrObject checks that rObject itself is not null, but then casts the unwrapped object directly. A null reference passes any reference cast, so a ClrObject holding null comes out as a wrapper around null, as the comment there also says.

The two kinds of entry need different answers. A constructor cannot return null, so refusing the argument is the only honest outcome, and ArgumentNullException names the parameter at the point of the mistake. A conversion operator can return null, and this one already does so when rObject is null. A ClrObject that holds null means the same absence one level down, so I want it to convert to null too. Letting the constructor guard throw from inside the operator would turn a plain absent value into an exception, which is harsher than the case calls for.

I considered leaving construction alone and making each member tolerate an empty field. That would mean inventing a message, a hash code and so on for an exception that does not exist, and repeating the check in every member. Holding the rule where the field is assigned is smaller and keeps the members simple. Marking the field readonly goes with it: once construction has established a real exception, nothing in the class can replace it later.

The AuthenticationException constructor deserves its own check rather than relying on the guard it chains to. That guard would blame invalidCredentialException, a parameter the caller never supplied. A small private helper can run before the chained call, report a null authenticationexception under its own name, and throw ArgumentException when a real wrapper yields no InvalidCredentialException. I keep the existing UnWrap call. Whether it returns null or throws for a plain AuthenticationException still has to be checked; if it throws, that exception goes on reaching the caller, and if it returns null, the new message explains why.

Take a ClrObject whose held object is null. Today the cast yields null, the operator returns a new wrapper, a comparison with null says it is present, and reading Message then throws NullReferenceException. Under the new lines the operator returns null and the comparison tells the truth. Now take a ClrObject holding a System.ArgumentException. The held object is not null, so it reaches the same direct cast as before and fails with InvalidCastException. I leave that alone because the failure is already immediate and of the right kind.

One detail matters when throwing. The code casts between System.Exception and a bare Exception, which suggests that the short name means a wrapper class in this code base, and the same may hold for the argument exceptions. A wrapper that does not derive from System.Exception cannot be thrown, so I qualify the thrown types with System. The visible change for callers is that passing null to either of these constructors now throws immediately. Code that wraps exceptions generically may pass null through here, so that path is worth checking before release.

Tests should pin each entry separately. Null cast to the framework type must give ArgumentNullException naming invalidCredentialException, and null cast to the AuthenticationException wrapper must name authenticationexception. A ClrObject holding null must convert to null, and one holding an unrelated exception must still raise InvalidCastException. A real InvalidCredentialException should go through the constructor and through the ClrObject conversion, with the wrapper holding that very instance each time. An AuthenticationException wrapper around a plain framework AuthenticationException should be tested too, asserting that construction fails rather than giving an empty wrapper.

@@ -24,17 +24,22 @@
     public class InvalidCredentialException : IClrObject {
         /// <summary>
         /// This field is the single wrapped exception, and every wrapper made from the same
-        /// framework instance shares it, so property writes are visible to all of them.
-        /// </summary>
-        private System.Security.Authentication.InvalidCredentialException _InvalidCredentialException;
+        /// framework instance shares it, so property writes are visible to all of them. Every
+        /// constructor sets it to a real exception, so it is never null.
+        /// </summary>
+        private readonly System.Security.Authentication.InvalidCredentialException _InvalidCredentialException;
 
         /// <summary>
         /// InvalidCredentialException constructor
         /// </summary>
         /// <param name="invalidCredentialException"></param>
+        /// <exception cref="System.ArgumentNullException">invalidCredentialException is null</exception>
         public InvalidCredentialException(System.Security.Authentication.InvalidCredentialException invalidCredentialException) {
-            // The argument is stored without a null check. Unwrap then returns null, while members
-            // that read through the field, such as Message, throw NullReferenceException.
+            // A wrapper around null would only fail later, in whichever member is used first, so
+            // null is refused here.
+            if (invalidCredentialException == null) {
+                throw new System.ArgumentNullException("invalidCredentialException");
+            }
             _InvalidCredentialException = invalidCredentialException;
         }
         /// <summary>
@@ -71,7 +76,24 @@
         // Remarks:
         //     This is a placeholder function for implicit casting
         //
-        public InvalidCredentialException(AuthenticationException authenticationexception) : this(ClrUtils.UnWrap<System.Security.Authentication.InvalidCredentialException>(authenticationexception)) { }
+        public InvalidCredentialException(AuthenticationException authenticationexception) : this(UnwrapAuthenticationException(authenticationexception)) { }
+
+        /// <summary>
+        /// Gets the framework InvalidCredentialException out of an AuthenticationException wrapper.
+        /// It runs before the chained constructor, so errors name the argument the caller passed.
+        /// </summary>
+        /// <param name="authenticationexception"></param>
+        /// <returns>System.Security.Authentication.InvalidCredentialException, never null</returns>
+        private static System.Security.Authentication.InvalidCredentialException UnwrapAuthenticationException(AuthenticationException authenticationexception) {
+            if (authenticationexception == null) {
+                throw new System.ArgumentNullException("authenticationexception");
+            }
+            System.Security.Authentication.InvalidCredentialException unwrapped = ClrUtils.UnWrap<System.Security.Authentication.InvalidCredentialException>(authenticationexception);
+            if (unwrapped == null) {
+                throw new System.ArgumentException("The AuthenticationException does not hold an InvalidCredentialException.", "authenticationexception");
+            }
+            return unwrapped;
+        }
 
         /// <summary>
         /// Implicit cast
@@ -106,10 +128,14 @@
         /// <returns>InvalidCredentialException</returns>
         public static implicit operator InvalidCredentialException(ClrObject rObject) {
             if (rObject != null) {
+                object unwrapped = ClrUtils.UnwrapObject(rObject);
+                // A ClrObject that holds null converts to null, just as a null ClrObject does.
+                if (unwrapped == null) {
+                    return null;
+                }
                 // If the unwrapped object is not a framework InvalidCredentialException, this
-                // direct cast throws InvalidCastException; a null passes and produces a wrapper
-                // around null.
-                return new InvalidCredentialException((System.Security.Authentication.InvalidCredentialException)ClrUtils.UnwrapObject(rObject));
+                // direct cast throws InvalidCastException.
+                return new InvalidCredentialException((System.Security.Authentication.InvalidCredentialException)unwrapped);
             }
             return null;
         }
